The power panel schedule always writes currents, loads and short-circuit values with a decimal point, currents to two decimals and loads to three. A project whose drawings use a decimal comma, or a different precision, has no way to ask for it and must correct the rows by hand. Let the code that fills a row choose the decimal separator and the number of decimals, with currents and loads set separately. Reject a precision that cannot be written as plain digits. Existing callers must get exactly today's text. The voltage drop keeps the text its circuit supplies.

The numbers on a power panel row reach the Revit family as text, so whatever string is built here is what gets printed. Today each of those strings comes from the same recipe: round the value, test whether it is above zero, and call ToString with CultureInfo.InvariantCulture. The culture and the digit counts are literals inside the individual setters. Nothing a caller passes can influence them, because SetParameters takes only the family instance and the circuit.

That is a real gap for a drawing. Many drafting standards expect a decimal comma, and the invariant culture always gives a point. Precision is in the same position: some schedules want currents to one decimal, others want small loads to show a fourth. Since the values are written as finished text, probably nothing in the family can reformat them afterwards. The choice has to be made where the string is produced.

A worked case shows the present behaviour. Take an EstimateCurrent of 12.318. The helper Round(3) presumably leaves it at 12.318, Math.Round to two decimals gives 12.32, and the text is "12.32" whatever the project wants. For a TrueLoad of 0.4, division by 1000 gives 0.0004, rounding to three decimals gives zero, and the greater-than-zero test turns that into an empty string.

I want the caller to hand over one small immutable object holding the culture, the decimals for currents and the decimals for loads. With a comma culture and one decimal for currents, 12.318 first rounds to 12.32, then to 12.3, and is written "12,3". With four decimals for loads, 0.0004 survives the rounding and is written "0.0004" under the invariant culture. With the default object, both inputs give the same text as they do now.

The obvious smaller alternative is to replace InvariantCulture with CultureInfo.CurrentCulture. I reject it because it would change existing reports according to the machine they are run on, so two people could print different schedules from one model. It would also leave the precision fixed. An explicit value from the caller is predictable, and leaving it out keeps the established output.

Another alternative is to add three loose parameters to SetParameters. Two neighbouring integers, one for currents and one for loads, are easy to swap at a call, and their range check would have to sit in the filling method. A separate type gives the checks one home and lets a report build the format once and use it for every row. It belongs beside the setter, since its two precisions mirror the two groups of values written there.

The report factory calls SetParameters with the data instance and the source circuit only, and that has to keep compiling and meaning the same thing. I keep a method with exactly that two-argument signature and let it forward the default format to the wider one. An optional argument would also satisfy that call once recompiled, but it would change the method's signature for assemblies already built against it. Keeping the overload costs a few lines and avoids the question.

The private setters take their inputs from static fields that SetParameters fills and Reset clears, so the format should travel the same way. Passing it as an argument to only three of the setters would mix two conventions in one class. The new field therefore gets its value at the start of the try block and is set to null in Reset. A format chosen for one row cannot then leak into a later call that does not mention one.

The rounding needs care, because it happens in two stages: the helper Round keeps one digit more than the final Math.Round. For currents that is three and then two, for loads four and then three. Collapsing the stages could move a value that sits near a half, so I preserve the relationship and derive the first count as the chosen decimals plus one. With the defaults of two and three this yields exactly the arguments used at present.

The conversion to text repeats six times across the estimated current, the two loads and the three short-circuit currents. If I only swapped the culture in each expression, one could easily be missed the next time this changes. A single private helper can hold both the greater-than-zero test and the culture-aware ToString. I leave the rounding at the call sites, because the helper Round is already called there on those exact expressions, and I need not assume anything about which other types it accepts.

The permitted precision needs a limit. Math.Round rejects negative digit counts, and plain ToString on a double changes to exponent notation once the value drops below 0.0001, so a fifth decimal could put "1E-05" on a drawing. Allowing zero to four decimals avoids that for every positive value that survives rounding. I check this in the constructor rather than during the write, because the setters wrap their work in try and catch, so a bad setting would probably never surface to the caller as an exception there.

Some consequences follow from keeping the zero test after the rounding. A lower precision blanks more values: with zero decimals, a current of 0.3 rounds to zero and is written as an empty string. That matches how tiny values are treated now, so I keep it and do not invent a minimum. The decimals are also a ceiling and not a padding width, so 12.5 with two decimals stays "12.5". A null format passed to the wider method means the default, while a null culture inside a format is a mistake and throws.

The voltage drop stays apart. Its sign test uses the number, but the text written is VoltageDropAsString, which the circuit has already formatted. Rebuilding it here would mean guessing at its precision and at any unit it carries. A row written with a comma culture may therefore still show a point in that one cell, and closing that gap belongs where the string is made. The three short-circuit currents, by contrast, follow the current precision, since they use two decimals today just as the estimated current does.

Tests should pin the default first: 12.318 must still give "12.32" through the two-argument call, and a non-positive value must still give an empty string. Next come a comma culture with one decimal giving "12,3", and a load of 0.4 giving "0.0004" with four load decimals. The constructor should accept 0 and 4 and refuse -1 and 5 for either precision. Last, a call with a custom format followed by a two-argument call should show that the second one is back on the default.

@@ -24,8 +24,52 @@
 
 namespace DraneDex.RevitManagers.Reports.ReportFactories.PowerPanelSetters
 {
+    /// <summary>
+    /// Controls how currents and loads are written as text on the power panel schedule. The culture
+    /// supplies the decimal separator. The decimals are the most that a value keeps, and shorter
+    /// values are not padded with zeros.
+    /// </summary>
+    public sealed class PowerPanelNumberFormat
+    {
+        private const int DefaultCurrentDecimals = 2;
+        private const int DefaultLoadDecimals = 3;
+
+        // double.ToString changes to exponent notation for values below 0.0001, so a fifth decimal
+        // could put text such as 1E-05 on the schedule.
+        private const int MaxDecimals = 4;
+
+        /// <summary>
+        /// Decimal point, two decimals for currents and three for loads.
+        /// </summary>
+        public static readonly PowerPanelNumberFormat Default =
+            new PowerPanelNumberFormat(CultureInfo.InvariantCulture);
+
+        public PowerPanelNumberFormat(CultureInfo culture,
+            int currentDecimals = DefaultCurrentDecimals,
+            int loadDecimals = DefaultLoadDecimals)
+        {
+            Culture = culture ?? throw new ArgumentNullException(nameof(culture));
+            CurrentDecimals = CheckDecimals(currentDecimals, nameof(currentDecimals));
+            LoadDecimals = CheckDecimals(loadDecimals, nameof(loadDecimals));
+        }
+
+        public CultureInfo Culture { get; }
+        public int CurrentDecimals { get; }
+        public int LoadDecimals { get; }
+
+        private static int CheckDecimals(int decimals, string parameterName)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException(parameterName, decimals,
+                    $"The number of decimals must be between 0 and {MaxDecimals}.");
+
+            return decimals;
+        }
+    }
+
     public static class PowerPanelDataSetter
     {
+        private static PowerPanelNumberFormat _numberFormat;
         private static FamilyInstance _dataInstance;
         private static IElectricalCircuit _electricalCircuit;
         private static IPowerElectrical _circuitPower;
@@ -36,10 +80,18 @@
         /// call, and calls must not overlap. Reset runs in the finally block whether the method
         /// returns early, finishes or throws.
         /// </summary>
-        public static void SetParameters(FamilyInstance dataInstance, IElectricalCircuit powerCircuit)
-        {
-            try
-            {
+        /// <param name="dataInstance">The family instance that stands for the row.</param>
+        /// <param name="powerCircuit">The circuit shown on the row.</param>
+        /// <param name="numberFormat">
+        /// The text format of currents and loads. Null means PowerPanelNumberFormat.Default. The
+        /// voltage drop is not affected, because the circuit supplies it as finished text.
+        /// </param>
+        public static void SetParameters(FamilyInstance dataInstance, IElectricalCircuit powerCircuit,
+            PowerPanelNumberFormat numberFormat)
+        {
+            try
+            {
+                _numberFormat = numberFormat ?? PowerPanelNumberFormat.Default;
                 _dataInstance = dataInstance;
                 _electricalCircuit = powerCircuit;
                 _circuitDevices = powerCircuit.Devices;
@@ -70,8 +122,16 @@
             }
             finally { Reset(); }
         }
+        /// <summary>
+        /// Fills the row with the default number format.
+        /// </summary>
+        public static void SetParameters(FamilyInstance dataInstance, IElectricalCircuit powerCircuit)
+        {
+            SetParameters(dataInstance, powerCircuit, PowerPanelNumberFormat.Default);
+        }
         private static void Reset()
         {
+            _numberFormat = null;
             _dataInstance = null;
             _electricalCircuit = null;
             _circuitDevices = null;
@@ -195,14 +255,23 @@
                 Logger.Logger.Error(e);
             }
         }
+        /// <summary>
+        /// Writes an already rounded value in the culture of the number format. Zero or negative
+        /// values give an empty string.
+        /// </summary>
+        private static string FormatPositive(double value)
+        {
+            return (value > 0.0) ? value.ToString(_numberFormat.Culture) : string.Empty;
+        }
         private static void SetCurrents()
         {
             try
             {
-                // The current goes through the helper Round(3) and then Math.Round to two
-                // decimals. Zero or negative results are written as an empty string.
-                var current = Math.Round(_circuitPower.EstimateCurrent.Round(3), 2);
-                var currentAsString = (current > 0.0) ? current.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                // The current goes through the helper Round with one digit more than is kept, and
+                // then through Math.Round to the current decimals of the number format.
+                var decimals = _numberFormat.CurrentDecimals;
+                var current = Math.Round(_circuitPower.EstimateCurrent.Round(decimals + 1), decimals);
+                var currentAsString = FormatPositive(current);
 
                 _dataInstance.SetParameter(ParametersAnnotation.CurrentEstimate, currentAsString);
             }
@@ -312,12 +381,14 @@
         {
             try
             {
-                // The loads are divided by 1000, passed through the helper Round(4) and then
-                // rounded to three decimals. Non-positive results become an empty string.
-                var trueLoad = Math.Round((_circuitPower.TrueLoad / 1000).Round(4), 3);
-                var trueLoadEstimate = Math.Round((_circuitPower.EstimateTrueLoad / 1000).Round(4), 3);
-                var trueLoadString = (trueLoad > 0.0) ? trueLoad.ToString(CultureInfo.InvariantCulture) : string.Empty;
-                var trueLoadEstimateString = (trueLoadEstimate > 0.0) ? trueLoadEstimate.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                // The loads are divided by 1000, passed through the helper Round with one digit
+                // more than is kept, and then rounded to the load decimals of the number format.
+                // Non-positive results become an empty string.
+                var decimals = _numberFormat.LoadDecimals;
+                var trueLoad = Math.Round((_circuitPower.TrueLoad / 1000).Round(decimals + 1), decimals);
+                var trueLoadEstimate = Math.Round((_circuitPower.EstimateTrueLoad / 1000).Round(decimals + 1), decimals);
+                var trueLoadString = FormatPositive(trueLoad);
+                var trueLoadEstimateString = FormatPositive(trueLoadEstimate);
 
                 _dataInstance.SetParameter(ParametersAnnotation.LoadTrue, trueLoadString);
                 _dataInstance.SetParameter(ParametersAnnotation.LoadTrueEstimate, trueLoadEstimateString);
@@ -331,12 +402,14 @@
         {
             try
             {
-                var currentShort1ph = Math.Round(_circuitPower.ShortCurrent1.Round(3), 2);
-                var currentShort3ph = Math.Round(_circuitPower.ShortCurrent3.Round(3), 2);
-                var currentShortShock = Math.Round(_circuitPower.ShockShortCurrent3.Round(3), 2);
-                var current1phString = (currentShort1ph > 0.0) ? currentShort1ph.ToString(CultureInfo.InvariantCulture) : string.Empty;
-                var current3phString = (currentShort3ph > 0.0) ? currentShort3ph.ToString(CultureInfo.InvariantCulture) : string.Empty;
-                var currentShockString = (currentShortShock > 0.0) ? currentShortShock.ToString(CultureInfo.InvariantCulture) : string.Empty;
+                // Short-circuit currents use the same decimals as the estimated current.
+                var decimals = _numberFormat.CurrentDecimals;
+                var currentShort1ph = Math.Round(_circuitPower.ShortCurrent1.Round(decimals + 1), decimals);
+                var currentShort3ph = Math.Round(_circuitPower.ShortCurrent3.Round(decimals + 1), decimals);
+                var currentShortShock = Math.Round(_circuitPower.ShockShortCurrent3.Round(decimals + 1), decimals);
+                var current1phString = FormatPositive(currentShort1ph);
+                var current3phString = FormatPositive(currentShort3ph);
+                var currentShockString = FormatPositive(currentShortShock);
                 // The sign test uses the numeric VoltageDrop, but the written text is the
                 // preformatted VoltageDropAsString.
                 var voltageDrop = (_circuitPower.VoltageDrop > 0.0) ? _circuitPower.VoltageDropAsString : string.Empty;
